When a message to the audio switcher goes wrong, the log rarely says how. A failed send, an exception thrown by a reply handler and an internal fault all end up as the same "Message TAG failed" line, with no message text and no exception type. A query that gets no answer, or only blank text, leaves nothing above verbose level. A message sent before the link was ever set up is reported as "Not connected". Each of these cases should be logged clearly, with the tag and the message text. The behaviour towards callers must not change.

The sending thread takes one queued item at a time and runs `Exchange` inside a single try/catch in `SendQueued`. Anything that throws inside `Exchange` lands in that one catch and is logged as "Message " + tag + " failed: " + ex.Message. That covers at least three different things. The link's `Send` can throw because the socket or serial port has gone bad. The reply handler supplied by the owner can throw while parsing what the device said. And the handler code itself can fault. From that one line nobody can tell whether the device was ever written to, whether it answered, or which parser choked. The line also leaves out the message text and the exception type, and both are often the most useful part.

Missing replies are the second gap. `WaitForReply` returns an empty string when nothing starts arriving within `REPLY_START_MS` (1000 ms). `Exchange` trims that and logs only at verbose level, "reply to TAG: ". The handler check, `(item.Handler != null) && (reply.Length > 0)`, then quietly skips the handler. For a plain command sent without a handler, silence may be normal. For a query such as "SYSTEMstat?" with `ProcessSystemStatMessage` attached, silence means the owner's state never updates, and that deserves a warning. A reply made only of whitespace or line endings trims to "" and is skipped just as quietly, although the device did answer.

The third gap is in `SendMessage`. It folds `_link == null` into the same test as `!IsConnected` and logs "Not connected, dropped ..." for both. A null link means `Initialize` was never called, which is a wiring mistake in the owner, not a lost connection. The two cases need different messages.

My plan is to give each stage of the exchange its own failure report, at the point where the failure happens. I wrap `_link.Send` in its own try/catch. On failure it logs the tag, the message text, the exception type name and the message, then returns without waiting for a reply. Today the exception already skips the wait by unwinding to `SendQueued`, so only the log line changes. I wrap the handler call too, and its log names the tag and quotes the trimmed reply that was passed in. The catch in `SendQueued` stays as a last resort for anything else, and it now carries the message text and exception type as well. In every case the loop goes on to the next item, exactly as it does now.

To tell "no reply" apart from "blank reply", I make `WaitForReply` return null on the start timeout instead of "". It is private and `Exchange` is its only caller, so nothing outside is affected. `Exchange` checks for null before trimming. When a handler is waiting, it warns "No reply to TAG (msg) within 1000 ms". When there is no handler, it keeps a verbose note. A non-null reply that trims to empty, with a handler waiting, gets its own warning saying the handler was not called. I also considered keeping "" and checking the elapsed time in `Exchange`, but that repeats the deadline logic. A null return says the same thing directly.

I also looked at capping the quiet loop, which never ends if the device keeps talking. That would change which text reaches the handler, so it is a behaviour change and not an error-reporting fix, and I leave it alone. The not-connected check inside `Exchange` already names the tag and message, so I leave that too.

Here is the first example: `SendMessage("SYSTEMstat?", "POLL_SYSTEM", ProcessSystemStatMessage)` while the device stays silent. Today the only trace is the verbose "reply to POLL_SYSTEM: ". Afterwards a warning reads "No reply to POLL_SYSTEM (SYSTEMstat?) within 1000 ms", and the handler is still not called. Here is the second: the device answers "garbage" and the handler throws a FormatException with message M. Today the log says "Message POLL_SYSTEM failed: M". Afterwards it says `Handler for POLL_SYSTEM failed on reply "garbage": FormatException: M`, and the next item is processed in both cases.

Edge cases: if the reply is "\r\n", the handler is skipped both before and after. Only the new warning differs, and only when a handler exists. If `Send` throws, whatever text reaches the cleared reply buffer afterwards simply stays there until the next exchange clears it again, which is harmless. A handler that throws must not stop the thread, and it does not, because its exception is caught right next to the call. Messages sent with the two-argument `SendMessage` have a null handler, so they never produce the "no reply" or "blank reply" warnings. That keeps power and set commands from flooding the log.

Callers see no difference. `SendMessage` still returns without queueing when the link is null or disconnected. The items still go out in order, and handlers receive the same trimmed, non-empty replies as before. I update the class summary to say that failures are logged by tag and that sending carries on.

A test should drive a fake link. One case has it never call `Received`: the handler must not run and the warning must appear. One case has it reply with only whitespace. One case has its `Send` throw: the next queued message must still go out. One case has the handler throw: the following message must still be sent. Finally, calling `SendMessage` before `Initialize` should log the "not initialized" text rather than "Not connected".

@@ -12,7 +12,9 @@
     /// followed by a carriage return. The reply to a message is the text that arrives after it
     /// until the line has been quiet for REPLY_QUIET_MS; a reply that has not begun within
     /// REPLY_START_MS ends the wait with nothing. A non-empty reply, trimmed, goes with the
-    /// message to its handler, and then the next message goes out.
+    /// message to its handler, and then the next message goes out. A message that cannot be
+    /// sent, gets no reply to its handler, or whose handler fails is logged with its tag, and the
+    /// next message still goes out.
     /// </summary>
     public class CrestronSharpMsgHandler : MessageHandlerBase, IDisposable
     {
@@ -76,7 +78,12 @@
 
         public void SendMessage(string msg, string tag, ReplyHandler handler)
         {
-            if ((_link == null) || !IsConnected)
+            if (_link == null)
+            {
+                DBG.w("Comms not initialized, dropped " + tag + ": " + msg);
+                return;
+            }
+            if (!IsConnected)
             {
                 DBG.w("Not connected, dropped " + tag + ": " + msg);
                 return;
@@ -95,7 +102,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DBG.e("Message " + item.Tag + " failed: " + ex.Message);
+                    DBG.e("Message " + item.Tag + " (" + item.Message + ") failed unexpectedly: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -113,12 +120,42 @@
                 _reply.Length = 0;
             }
             DBG.v("send " + item.Message);
-            _link.Send(item.Message + "\r");
+            try
+            {
+                _link.Send(item.Message + "\r");
+            }
+            catch (Exception ex)
+            {
+                DBG.e("Send of " + item.Tag + " (" + item.Message + ") failed: " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
 
-            string reply = WaitForReply().Trim();
+            string reply = WaitForReply();
+            if (reply == null)
+            {
+                if (item.Handler != null)
+                    DBG.w("No reply to " + item.Tag + " (" + item.Message + ") within " + REPLY_START_MS + " ms");
+                else
+                    DBG.v("no reply to " + item.Tag);
+                return;
+            }
+            reply = reply.Trim();
             DBG.v("reply to " + item.Tag + ": " + reply);
-            if ((item.Handler != null) && (reply.Length > 0))
+            if (item.Handler == null)
+                return;
+            if (reply.Length == 0)
+            {
+                DBG.w("Blank reply to " + item.Tag + " (" + item.Message + "), handler not called");
+                return;
+            }
+            try
+            {
                 item.Handler(reply, item);
+            }
+            catch (Exception ex)
+            {
+                DBG.e("Handler for " + item.Tag + " failed on reply \"" + reply + "\": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         private string WaitForReply()
@@ -130,7 +167,7 @@
                 {
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        return "";
+                        return null;    // nothing began within REPLY_START_MS
                     Monitor.Wait(_reply, left);
                 }
 
